The sprite batch can only stretch a source region over an axis-aligned destination rectangle. There is no way to mirror a sprite, for example a character facing left, or to rotate or scale it about a pivot. A caller who tries a negative-width rectangle reverses the triangle winding, which is fragile. A caller who wants rotation has to rebuild World for every sprite. The batch should let a sprite be flipped horizontally or vertically and drawn at a position with an origin, rotation and scale, all within the same batching. The existing rectangle Draw must keep producing exactly what it produces now.

Today the only public entry point is Draw(texture, srcRectangle, dstRectangle, color). It writes six indices and four vertices, with corners taken from the integer edges of dstRectangle in the order top-left, top-right, bottom-right, bottom-left. Each corner samples the matching edge of srcRectangle through GetUV. The four new positions are then transformed by World on the CPU. Position and texture coordinates are locked together: the top-left corner of the quad always samples the top-left of the source region. The quad is always an upright rectangle in the space World maps from.

That covers tile maps and UI, but not two very common sprite needs, mirroring and rotation. A character sheet usually has only right-facing frames, and the game flips them for the left-facing direction. A caller could try to get this by passing a rectangle with a negative width. Then Right is less than Left, the corners swap sides, and the triangles (0,1,3) and (1,2,3) change winding. Whether the quad still shows depends on the rasterizer's cull mode, which is probably the default counter-clockwise culling. So at best that trick works by accident. Rotation can only be had by changing the public World field between Draw calls. Because World is applied per quad, that does work, but every caller has to build a translation-rotation-translation matrix themselves just to spin a sprite about its centre.

The fix rests entirely on what this class already does. It transforms each corner on the CPU and it owns the choice of texture coordinate per corner. Mirroring belongs in the texture coordinates: if the horizontal flag is set, the left corners sample srcRectangle.Right and the right corners sample srcRectangle.Left. The vertical flag swaps Top and Bottom the same way. The quad's positions and winding stay exactly as they are, so culling cannot hide a flipped sprite. I will take the flags as the XNA SpriteEffects enum. That enum lives in Microsoft.Xna.Framework.Graphics, which the file already imports, and anyone used to the stock SpriteBatch knows FlipHorizontally and FlipVertically. The enum is a flags enum, so both can be combined, and I test each bit with a mask rather than comparing for equality.

For rotation and scale I want a second placement form: a position, an origin in source pixels, a rotation in radians and a per-axis scale vector. The corners relative to the origin are computed first. Left is minus origin.X times scale.X, top is minus origin.Y times scale.Y, right is srcRectangle.Width minus origin.X, times scale.X, and bottom is srcRectangle.Height minus origin.Y, times scale.Y. Each of the four offsets is rotated with the usual x cos minus y sin, x sin plus y cos, and position is added. Cos and sin are computed once per quad, and a small static Rotate helper takes them as arguments, so the four corners do not recompute them. Because y grows downward in the coordinates ResetMatrices sets up, a positive angle turns the sprite clockwise on screen, the same sense XNA's SpriteBatch uses. I will say so in the doc comment so nobody has to guess.

I considered folding rotation into a per-call matrix and reusing the World transform loop. That would mean building a matrix, multiplying it with World, and transforming four vectors for every sprite. It would also muddy what World means for callers who set it as a camera or layer transform. Computing the rotated corners directly is cheaper and leaves World applied afterwards, exactly as now. A rotated sprite is therefore still moved by whatever World the caller has set, which is the behaviour I would expect.

To avoid three copies of the index, vertex and flush logic, the current body of Draw becomes a private core, AddQuad. It takes the texture, source rectangle, colour, effects and four corner positions as Vector2. The texture-change flush, the short-range flush, the assignment of this.texture before GetUV, EnsureSpace, the six indices and the World transform all move into it unchanged. Only the vertex construction changes. Positions come from the corner arguments through the Vector3(Vector2, float) constructor with z = 0. Texture coordinates come from u0, u1, v0 and v1, which are the source edges, swapped when a flip bit is set.

The public rectangle Draw keeps its exact signature, because other code almost certainly calls it. It forwards to a new overload that adds a SpriteEffects argument, and it passes SpriteEffects.None. That overload builds the four corners from dstRectangle.Left, Right, Top and Bottom, the same integers the current code converts to floats. A third overload takes position, colour, rotation, origin, scale and effects.

Here is an unflipped example under both versions. Take a 128 by 128 texture, srcRectangle (32, 0, 16, 16) and dstRectangle (10, 20, 16, 16). Today the corners are (10,20), (26,20), (26,36) and (10,36). Their UVs are (0.25,0), (0.375,0), (0.375,0.125) and (0.25,0.125). With the new lines, the four-argument Draw passes SpriteEffects.None, neither swap happens, u0 is 32, u1 is 48, v0 is 0 and v1 is 16. The positions and UVs are therefore identical. With FlipHorizontally, the positions stay the same, but the top-left corner gets UV (0.375,0) and the top-right gets (0.25,0). The image is mirrored inside the same upright quad, and the indices and winding are unchanged.

Here is a rotation example. Take the same 16 by 16 source, position (100, 50), origin (8, 8), scale (1, 1) and rotation 0. The offsets are -8 and 8 on each axis, and the corners land at (92,42), (108,42), (108,58) and (92,58), a sprite centred on the position. With rotation pi/2, cos is about 0 and sin is 1. Rotate(-8, -8) gives (8, -8), so the top-left corner of the image moves to (108, 42), the top-right of the screen square. That is a quarter turn clockwise as seen with y pointing down, which matches the documented direction. Scale (2, 1) with the same origin gives offsets of -16 and 16 in x, so the sprite doubles in width about its centre.

There are a few edge cases. A zero scale collapses the quad to a point. That is harmless: it still takes four vertices and six indices, and it draws nothing visible. A negative scale mirrors the positions and reverses winding, just like the negative-rectangle trick. The new flip flags are the reliable way to mirror, and I will not try to second-guess negative scales. The origin is in source pixels, not destination pixels, so for the rotated form the sprite's size comes from srcRectangle.Width and Height times scale. That is why that overload has no destination rectangle. The flush-on-texture-change and the short-range check run in AddQuad before anything is written. All three forms therefore keep the guarantee that vertex numbers fit in the short indices.

The parameter named effects sits next to the public Effect field and the local effect in Flush. The names differ, so nothing is shadowed in a harmful way. The texture parameter of AddQuad shadows the texture field, exactly as the current Draw does. The this.texture assignment stays there, still before the first GetUV call.

The header comment at the top of the file describes what Draw accepts. I will extend it to say that quads can be placed by a destination rectangle or by position, origin, rotation and scale, and that both forms can mirror the source region. The comment about corner order stays true, because AddQuad documents and keeps the same order. The comment about copying World to a local also stays accurate.

A test should pin down several things. The four-argument Draw must produce byte-identical vertices and indices to before. FlipHorizontally must swap only the u values and FlipVertically only the v values, with both set swapping both. The rotated overload at rotation 0 and unit scale must reproduce an axis-aligned quad offset by the origin. At pi/2, the first corner must move to where the second corner was, within float tolerance. Finally, the index list for a flipped or rotated quad must still read (0,1,3,1,2,3) relative to its first vertex, which shows the winding never changes.

@@ -3,7 +3,9 @@
  * indexed triangle-list call per effect pass. Each Draw transforms its four corners by World on
  * the CPU, and Flush supplies View times Projection, so the effect needs viewProjection and
  * diffuseTexture parameters. A texture change or a full 16-bit index range triggers a Flush, and
- * callers Flush to draw what remains.
+ * callers Flush to draw what remains. Quads are placed either by a destination rectangle or by a
+ * position, origin, rotation and scale, and either form can mirror its source region with
+ * SpriteEffects.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -60,6 +62,51 @@
 
         public void Draw(Texture2D texture, Rectangle srcRectangle, Rectangle dstRectangle, Color color)
         {
+            Draw(texture, srcRectangle, dstRectangle, color, SpriteEffects.None);
+        }
+
+        /// <summary>
+        /// Stretches the source region over the destination rectangle, mirrored as the effects ask.
+        /// </summary>
+        public void Draw(Texture2D texture, Rectangle srcRectangle, Rectangle dstRectangle, Color color, SpriteEffects effects)
+        {
+            AddQuad(texture, srcRectangle, color, effects,
+                new Vector2(dstRectangle.Left, dstRectangle.Top),
+                new Vector2(dstRectangle.Right, dstRectangle.Top),
+                new Vector2(dstRectangle.Right, dstRectangle.Bottom),
+                new Vector2(dstRectangle.Left, dstRectangle.Bottom));
+        }
+
+        /// <summary>
+        /// Places the source region so that origin, given in source pixels, lands on position. The
+        /// region is scaled about the origin and then rotated about it by rotation radians, which
+        /// turns clockwise on screen because y grows downward.
+        /// </summary>
+        public void Draw(Texture2D texture, Rectangle srcRectangle, Vector2 position, Color color,
+            float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects)
+        {
+            float left = -origin.X * scale.X;
+            float top = -origin.Y * scale.Y;
+            float right = (srcRectangle.Width - origin.X) * scale.X;
+            float bottom = (srcRectangle.Height - origin.Y) * scale.Y;
+
+            float cos = (float) Math.Cos(rotation);
+            float sin = (float) Math.Sin(rotation);
+
+            AddQuad(texture, srcRectangle, color, effects,
+                position + Rotate(left, top, cos, sin),
+                position + Rotate(right, top, cos, sin),
+                position + Rotate(right, bottom, cos, sin),
+                position + Rotate(left, bottom, cos, sin));
+        }
+
+        /// <summary>
+        /// Appends one quad whose corners are given top-left, top-right, bottom-right, bottom-left
+        /// in the space that World maps from.
+        /// </summary>
+        private void AddQuad(Texture2D texture, Rectangle srcRectangle, Color color, SpriteEffects effects,
+            Vector2 topLeft, Vector2 topRight, Vector2 bottomRight, Vector2 bottomLeft)
+        {
             // Only one texture is bound per Flush, so a new texture ends the current batch.
             if (this.texture != null && this.texture != texture)
                 Flush();
@@ -82,18 +129,39 @@
             indices[indexCount++] = (short) (vertexCount + 2);
             indices[indexCount++] = (short) (vertexCount + 3);
             
-            vertices[vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(dstRectangle.Left, dstRectangle.Top, 0),
-                color, GetUV(srcRectangle.Left, srcRectangle.Top));
-            vertices[vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(dstRectangle.Right, dstRectangle.Top, 0),
-                color, GetUV(srcRectangle.Right, srcRectangle.Top));
-            vertices[vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(dstRectangle.Right, dstRectangle.Bottom, 0),
-                color, GetUV(srcRectangle.Right, srcRectangle.Bottom));
-            vertices[vertexCount++] = new VertexPositionColorTexture(
-                new Vector3(dstRectangle.Left, dstRectangle.Bottom, 0),
-                color, GetUV(srcRectangle.Left, srcRectangle.Bottom));
+            // Mirroring swaps which source edge each corner samples, so the quad keeps its place
+            // and winding while the image turns over.
+            float u0 = srcRectangle.Left;
+            float u1 = srcRectangle.Right;
+            float v0 = srcRectangle.Top;
+            float v1 = srcRectangle.Bottom;
+
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                float swap = u0;
+                u0 = u1;
+                u1 = swap;
+            }
+
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                float swap = v0;
+                v0 = v1;
+                v1 = swap;
+            }
+
+            vertices[vertexCount++] = new VertexPositionColorTexture(
+                new Vector3(topLeft, 0),
+                color, GetUV(u0, v0));
+            vertices[vertexCount++] = new VertexPositionColorTexture(
+                new Vector3(topRight, 0),
+                color, GetUV(u1, v0));
+            vertices[vertexCount++] = new VertexPositionColorTexture(
+                new Vector3(bottomRight, 0),
+                color, GetUV(u1, v1));
+            vertices[vertexCount++] = new VertexPositionColorTexture(
+                new Vector3(bottomLeft, 0),
+                color, GetUV(u0, v1));
             
             // Copied to a local so it can be passed by ref. Only the four vertices just added are
             // transformed.
@@ -110,6 +178,14 @@
         private Vector2 GetUV(float x, float y)
         {
             return new Vector2(x / texture.Width, y / texture.Height);
+        }
+
+        /// <summary>
+        /// Rotates an offset from the origin; cos and sin are computed once per quad by the caller.
+        /// </summary>
+        private static Vector2 Rotate(float x, float y, float cos, float sin)
+        {
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
         }
 
         /// <summary>
